The report can silently leave out units the user asked for. When some units in the chosen range have no equivalence factor for the selected dates, they vanish from the report without a word. When none of them has one, an empty report still opens. The figures can then be taken as covering the whole range.

The form should name those units beside the unit selection, keeping that current as units or dates change. Before opening a report that lacks some of them it should ask the user, and it should refuse when none remains.

The weakness sits between two checks in ShowReport and GetRoomsBetween. ShowReport opens the window as soon as allRoomsData.Count is above zero, and that count concerns every loaded room, not the range the user picked. GetRoomsBetween then builds the picked range and adds a room only when IsFactorUnitExists answers true with the date flag set. A room that fails is simply not added, and nothing records that it was asked for.

Take a start index of 2 and an end index of 4, with comboRooms holding rooms 12, 14 and 16 at those positions, and suppose 14 has no factor for the chosen dates. The present loop returns 12 and 16, and the report opens without any mention of 14. If none of the three has a factor but some other loaded room does, allRoomsData.Count is still positive, so the report opens with an empty range.

The user can hardly foresee this. LoadRooms fills the unit boxes with a check that ignores dates, so room 14 is offered like any other. I do not want to hide such rooms instead. The unit boxes would then have to be refilled whenever a date moves, which would throw away the current selection, and the user would still not learn why a unit is gone. Naming the units is more useful and leaves the selection alone.

The first thing I need is the chosen range on its own, independent of dates. It is currently worked out twice, once in GetRoomsBetween and once in ValidateControls, each with a branch for both boxes, only the start and only the end. I move that into GetSelectedRooms. An empty side takes the index of the other, and if both are -1 the list is empty. Start 3 with end -1 gives the single room at index 3, which is what both present versions produce.

GetRoomsBetween then becomes a filter over that list, taking a list in which it notes the numbers it rejects. I prefer this to a second method that looks for the missing rooms, because each unit is queried once and the kept and rejected sets cannot disagree. For the example above it returns 12 and 16 and notes 14. The kept rooms come out in the same order as today.

ShowReport uses both results before it builds the ReportParameter. With nothing rejected, ConfirmExcludedRooms returns true at once and the report opens as it does now, with no additional question. With 14 rejected, a Yes/No warning names 14 and the report opens only on Yes. With 12, 14 and 16 all rejected, an OK warning names all three and the method returns false, so no empty window appears. The older message for the case where no loaded room has a factor stays in front of all this.

A question at the moment of printing comes late, so I also want a standing mark by the unit boxes. An ErrorProvider suits that: it belongs to Windows Forms, shows an icon with a tooltip and does not interrupt. A message box on every date or unit change would be tiresome, and one raised from a Leave handler could well swallow the click that moved the focus. The mark goes on comboBoxUnitEnd and does not blink.

ValidateControls is the natural place to refresh the mark when units change, after the owners have been loaded. Clearing needs no special case: with no unit selected the rejected list is empty, and SetError with an empty text removes the icon. ValidateUnits still runs first, which matters because GetSelectedRooms counts upward and would return nothing for a reversed range.

For dates, the four CloseUp and Leave handlers already recognise a confirmed change of day, but all they do with it is store the new value. Refreshing there is better than refreshing in ValueChanged, which can fire for each step while someone types or scrolls, and every refresh costs one query per chosen unit. If the start date moves so that room 14 loses its factor, the icon appears once the calendar closes or the picker loses focus. If the date moves back, it disappears.

That guard compares with lastStartDate and lastEndDate, which are initialised to the current moment. The pickers probably start on today's date as well, but I should check that, because otherwise a first move to today would not refresh the mark. The report itself would still be right, since ShowReport queries again with the picker values instead of trusting the icon.

The cost is acceptable but real. Choosing a wide range now runs one dated lookup per unit at selection time, and a selection that triggers the handlers of both boxes does so more than once. LoadRooms already makes one lookup for each room it loads, so this is the same order of work. I would not add a cache of factor results here, since factors can probably change while the form is open.

The text has to stay readable for a long range. I cap the list at 15 names and append the number of the others, so 18 rejected units show 15 names followed by (+3). The new sentences go through Traduction.get like the existing ones, but the tables probably have no entry for them yet. Falling back to the French wording when the lookup comes back empty avoids a blank warning, and translations can follow separately.

The icon's position needs some care. By default it sits just right of the control, where a neighbouring button may be. A negative padding of the scroll bar width plus 20 pulls it inside the box, left of the drop-down arrow; with a width of 17 that is 37 pixels. It can cover the end of a long owner name, which I accept, but it deserves a look at the display scales in use. The constructor's signature does not move, so new ReportForm(0) from the navigation code and new ReportForm(pId).Show() at startup keep working.

A test should pin down the split first: a range where all units have a factor, one where only the middle unit lacks it, one where none has it, and a selection in a single box. It should then check that declining the question opens nothing, that accepting passes only the kept rooms, and that a full range asks nothing. On the form itself, moving a date out of the period and back should make the icon appear and disappear, and clearing both unit boxes should remove it.

@@ -4,8 +4,10 @@
  * Report_Load fills both from the database. Choosing units runs ValidateControls, which narrows
  * the owner box to the owner of those units, and choosing an owner reloads the unit boxes with
  * that owner's rooms. A room appears in the boxes only if it has an equivalence factor, and goes
- * into the report only if that factor falls within the chosen dates. The lists comboRooms and
- * roomOwners match the combo box items by index, so every reload clears and refills them together.
+ * into the report only if that factor falls within the chosen dates. Chosen units without such a
+ * factor are named by an icon on the end unit box, and again before a report opens without them.
+ * The lists comboRooms and roomOwners match the combo box items by index, so every reload clears
+ * and refills them together.
  */
 using miraVo.DataStructure;
 using miraVo.SQL;
@@ -31,6 +33,9 @@
             // ShowReport falls back to.
             comboBoxReportType.SelectedIndex = 0;
             comboBoxReportDate.SelectedIndex = 0;
+            // The negative padding draws the icon inside the box, just left of its drop-down arrow,
+            // so that it can't cover the controls next to the box.
+            periodErrorProvider.SetIconPadding(comboBoxUnitEnd, -(SystemInformation.VerticalScrollBarWidth + 20));
 
             // Runs after InitializeComponent so that the controls and their item lists exist when
             // loadTraduction rewrites their text.
@@ -55,6 +60,11 @@
 
         #region Constant
 
+        /// <summary>
+        /// Number of units named in a warning; the others are only counted.
+        /// </summary>
+        private const int maxListedRooms = 15;
+
         #endregion
 
         #region Variable
@@ -79,6 +89,12 @@
         /// While this is false, ValidateUnits copies a lone unit selection into the other unit box.
         /// </summary>
         private bool executeCutValidation = true;
+
+        /// <summary>
+        /// Shows an icon on the end unit box while some chosen units have no factor for the picked
+        /// dates; its tooltip names them.
+        /// </summary>
+        private readonly ErrorProvider periodErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         #endregion
 
@@ -130,10 +146,16 @@
             List<RoomData> allRoomsData = GetAllRooms();
             if (allRoomsData.Count > 0)
             {
+                // The chosen range may still lose some or all of its units to the dates; the user
+                // decides whether a partial report is wanted, and an empty one never opens.
+                List<string> excludedRooms = new List<string>();
+                List<RoomData> selectedRooms = GetRoomsBetween(excludedRooms);
+                if (!ConfirmExcludedRooms(selectedRooms.Count, excludedRooms)) return;
+
                 // The same report form is used for both report types; the type and presentation
                 // travel inside ReportParameter with the chosen range, a fresh full room list and
                 // both picker dates.
-                ReportPerUnitPerDayForm reportPerUnitPerDayForm = new ReportPerUnitPerDayForm(new ReportParameter(reportType, reportPresentation, reportDate, GetRoomsBetween(), GetAllRooms(), dateTimePickerStart.Value, dateTimePickerEnd.Value));
+                ReportPerUnitPerDayForm reportPerUnitPerDayForm = new ReportPerUnitPerDayForm(new ReportParameter(reportType, reportPresentation, reportDate, selectedRooms, GetAllRooms(), dateTimePickerStart.Value, dateTimePickerEnd.Value));
                 reportPerUnitPerDayForm.Show();
             }
             else
@@ -143,28 +165,81 @@
         }
 
         /// <summary>
-        /// Builds the inclusive unit range from the two unit boxes, keeping only rooms with a
-        /// factor inside the picker dates. With start 2 and end 4, comboRooms[2], [3] and [4] are
-        /// checked. With one side empty, only the selected room is checked. With both empty, the
-        /// list is empty.
-        /// </summary>
-        private List<RoomData> GetRoomsBetween()
+        /// Builds the inclusive unit range from the two unit boxes, whatever the picker dates. With
+        /// start 2 and end 4, it holds comboRooms[2], [3] and [4]. With one side empty, it holds
+        /// only the selected room. With both empty, the list is empty.
+        /// </summary>
+        private List<RoomOwnerData> GetSelectedRooms()
+        {
+            List<RoomOwnerData> selectedRooms = new List<RoomOwnerData>();
+            int startIndex = comboBoxUnitStart.SelectedIndex;
+            int endIndex = comboBoxUnitEnd.SelectedIndex;
+
+            if (startIndex == -1) startIndex = endIndex;
+            if (endIndex == -1) endIndex = startIndex;
+            if (startIndex == -1) return selectedRooms;
+
+            // Counts upward from the start index, so it depends on ValidateUnits having already
+            // swapped a reversed range.
+            for (int i = startIndex; i <= endIndex; i++)
+                selectedRooms.Add(comboRooms[i]);
+
+            return selectedRooms;
+        }
+
+        /// <summary>
+        /// Names at most maxListedRooms units and counts the others, so 18 units give 15 names
+        /// followed by "(+3)".
+        /// </summary>
+        private string BuildExcludedRoomsText(List<string> excludedRooms)
+        {
+            int listedCount = Math.Min(excludedRooms.Count, maxListedRooms);
+            string roomNumbers = string.Join(", ", excludedRooms.GetRange(0, listedCount).ToArray());
+            if (excludedRooms.Count > listedCount) roomNumbers += " (+" + (excludedRooms.Count - listedCount) + ")";
+
+            return TranslateOrDefault("Unités sans facteur d'équivalence pour les dates sélectionnées :") + " " + roomNumbers;
+        }
+
+        /// <summary>
+        /// Returns true when the report may open: either no chosen unit is left out, or the user
+        /// accepts a report without those units. When no unit is kept, the user is only informed.
+        /// </summary>
+        private bool ConfirmExcludedRooms(int keptCount, List<string> excludedRooms)
+        {
+            if (excludedRooms.Count == 0) return true;
+
+            string message = BuildExcludedRoomsText(excludedRooms) + Environment.NewLine + Environment.NewLine;
+            if (keptCount == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(message + TranslateOrDefault("Aucune unité choisie ne peut figurer dans le rapport."), Traduction.get("Avertissement"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(message + TranslateOrDefault("Afficher le rapport sans ces unités ?"), Traduction.get("Avertissement"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the given text when its lookup comes back empty, so that a warning is never blank.
+        /// </summary>
+        private string TranslateOrDefault(string text)
+        {
+            string txt = Traduction.get(text);
+            return txt.Length > 0 ? txt : text;
+        }
+
+        /// <summary>
+        /// Keeps only the chosen rooms with a factor inside the picker dates; the numbers of the
+        /// other chosen rooms are added to excludedRooms.
+        /// </summary>
+        private List<RoomData> GetRoomsBetween(List<string> excludedRooms)
         {
             List<RoomData> rooms = new List<RoomData>();
-            if (comboBoxUnitStart.SelectedIndex != -1 && comboBoxUnitEnd.SelectedIndex != -1)
-            {
-                // Counts upward from the start index, so it depends on ValidateUnits having
-                // already swapped a reversed range.
-                for (int i = comboBoxUnitStart.SelectedIndex; i <= comboBoxUnitEnd.SelectedIndex; i++)
-                    if (IsFactorUnitExists(comboRooms[i].roomNumber.Trim(), true)) rooms.Add(new RoomData(comboRooms[i].roomNumber.Trim()));
-            }
-            else if (comboBoxUnitStart.SelectedIndex != -1)
-            {
-                if (IsFactorUnitExists(comboRooms[comboBoxUnitStart.SelectedIndex].roomNumber.Trim(), true)) rooms.Add(new RoomData(comboRooms[comboBoxUnitStart.SelectedIndex].roomNumber.Trim()));
-            }
-            else if (comboBoxUnitEnd.SelectedIndex != -1)
-            {
-                if (IsFactorUnitExists(comboRooms[comboBoxUnitEnd.SelectedIndex].roomNumber.Trim(), true)) rooms.Add(new RoomData(comboRooms[comboBoxUnitEnd.SelectedIndex].roomNumber.Trim()));
+            foreach (RoomOwnerData roomOwnerData in GetSelectedRooms())
+            {
+                string roomNumber = roomOwnerData.roomNumber.Trim();
+                if (IsFactorUnitExists(roomNumber, true)) rooms.Add(new RoomData(roomNumber));
+                else excludedRooms.Add(roomNumber);
             }
 
             return rooms;
@@ -233,7 +308,8 @@
             foreach (RoomOwnerData roomOwnerData in rooms)
             {
                 // This check ignores dates, so a room whose factors all lie outside the picked
-                // period still shows up here but is dropped later by GetRoomsBetween.
+                // period still shows up here. Once chosen, it is named by ValidatePeriod and kept
+                // out of the report by GetRoomsBetween.
                 if (IsFactorUnitExists(roomOwnerData.roomNumber.Trim(), false))
                 {
                     // The room number is padded to 10 characters and the boxes use Courier New, so
@@ -371,9 +447,9 @@
         }
 
         /// <summary>
-        /// ValidateUnits runs first so that a reversed range is swapped before the loop below walks
-        /// comboRooms from start to end. Then the chosen rooms go to LoadOwners, which locks the
-        /// owner box if any room was chosen.
+        /// ValidateUnits runs first so that a reversed range is swapped before GetSelectedRooms
+        /// walks comboRooms from start to end. Then the chosen rooms go to LoadOwners, which locks
+        /// the owner box if any room was chosen, and ValidatePeriod checks them against the dates.
         /// </summary>
         private void ValidateControls()
         {
@@ -381,27 +457,28 @@
             ValidatePrintReport();
             ValidateDate();
 
-            List<RoomOwnerData> selectedRooms = new List<RoomOwnerData>();
+            List<RoomOwnerData> selectedRooms = GetSelectedRooms();
             if (comboBoxUnitStart.SelectedIndex >= 0 && comboBoxUnitEnd.SelectedIndex >= 0)
             {
-                for (int i = comboBoxUnitStart.SelectedIndex; i <= comboBoxUnitEnd.SelectedIndex; i++)
-                    selectedRooms.Add(comboRooms[i]);
-
                 comboBoxUnitStart.Enabled = true;
                 comboBoxUnitEnd.Enabled = true;
                 buttonCutUnitStart.Enabled = true;
                 buttonCutUnitEnd.Enabled = true;
             }
-            else if (comboBoxUnitStart.SelectedIndex >= 0 && comboBoxUnitEnd.SelectedIndex < 0)
-            {
-                selectedRooms.Add(comboRooms[comboBoxUnitStart.SelectedIndex]);
-            }
-            else if (comboBoxUnitEnd.SelectedIndex >= 0 && comboBoxUnitStart.SelectedIndex < 0)
-            {
-                selectedRooms.Add(comboRooms[comboBoxUnitEnd.SelectedIndex]);
-            }
 
             LoadOwners(selectedRooms);
+            ValidatePeriod();
+        }
+
+        /// <summary>
+        /// Shows or removes the icon naming the chosen units that have no factor for the picked
+        /// dates. With no unit chosen, nothing is left out and the icon goes away.
+        /// </summary>
+        private void ValidatePeriod()
+        {
+            List<string> excludedRooms = new List<string>();
+            GetRoomsBetween(excludedRooms);
+            periodErrorProvider.SetError(comboBoxUnitEnd, excludedRooms.Count > 0 ? BuildExcludedRoomsText(excludedRooms) : string.Empty);
         }
 
         private void ValidateUnits()
@@ -472,6 +549,7 @@
             if (lastStartDate.Date != dateTimePickerStart.Value.Date)
             {
                 lastStartDate = dateTimePickerStart.Value;
+                ValidatePeriod();
             }
         }
 
@@ -480,6 +558,7 @@
             if (lastStartDate.Date != dateTimePickerStart.Value.Date)
             {
                 lastStartDate = dateTimePickerStart.Value;
+                ValidatePeriod();
             }
         }
 
@@ -489,6 +568,7 @@
             if (lastEndDate.Date != dateTimePickerEnd.Value.Date)
             {
                 lastEndDate = dateTimePickerEnd.Value;
+                ValidatePeriod();
             }
         }
 
@@ -497,6 +577,7 @@
             if (lastEndDate.Date != dateTimePickerEnd.Value.Date)
             {
                 lastEndDate = dateTimePickerEnd.Value;
+                ValidatePeriod();
             }
         }
 
